The grid beside the browser lists the forecasts generated for the selected grouping, but never says what they add up to. To learn the total, the number of forecasts or the period they cover, the user has to go through the rows and do the sum by hand before accepting a grouping.

Please show a one-line summary under the grid with the number of forecasts, the first and last due date and the total in company currency. When the grouping uses another currency, show that total too. It must follow the selection and go blank when there are no rows or loading fails.

The control presents the generated rows of a grouping with one amount column bound to importe and another bound to importeDiv, and nothing in it aggregates them. The person choosing a grouping most likely cares about the whole, meaning how much is to be collected and over what period, and today that has to be worked out from the individual rows. The data is already loaded at the moment of selection, so what is missing is only the presentation.

The sum has to describe exactly what the grid shows. The clearing step already treats the grid's DataSource as a DataTable through a safe cast, so I start from the same expression and go on to its DefaultView. A grid bound to a table works through that view, so rows marked as deleted or filtered out do not count. Walking Rows directly would fail when reading a deleted row and could include rows the user does not see.

I considered asking the grouping object for its total, since it probably knows one. I prefer not to: the same object is written again while the grid paints, as the lines before the new methods show with their closing lock call, and a total stored there might not match the generated rows. Adding up the bound rows means the figure under the grid can always be checked against the rows above it.

Another option is a totals row inside the table. That would be worse, because a false row would be selectable and would count as a forecast for anything else that reads the table. A label outside the grid has neither problem, and it cannot be sorted into the middle of the data.

The label is created in code, right after the DoubleClick handler is attached, when the designer's controls exist. It goes into the grid's own parent, docked at the bottom. Controls.Add places it last in the collection, and Windows Forms lays out docked controls starting from the last, so the label takes its strip first and a grid docked to fill gets the rest. That the grid is docked that way is my assumption; it still has to be checked on screen, because an anchored grid would overlap the strip.

The strip keeps its height even when it has no text. Hiding it for empty groupings would make the grid change size as the user moves through the browser, which is distracting. AutoEllipsis covers the narrow case: a long summary is cut with an ellipsis and Windows Forms offers the full text as a tooltip.

Currency needs care. The two column headings choose between symbol and abbreviation with the same conditional expression, each on its own currency object. The summary needs the same choice twice more, so I move it into TextoDivisa and let the headings use it as well. The heading text comes out the same: a blank symbol with abbreviation EUR still gives "Importe (EUR) ", trailing space included. It also guarantees that a total carries the same mark as the column it sums.

The company total uses the mask prepared in the constructor, _mascaraImporteMonedaEmpresa, and the other total uses the mask of the grouping's currency. The second total only appears when _oAgrupacion._Divisa differs from _cMonedaEmpresa. Without that condition, a grouping in company currency would show two totals with the same mark, which looks like an error even when both figures agree.

Take a grouping in company currency with three rows: importe 100.00, 250.50 and 49.50, due on 10 January, 10 February and 10 March. Today the user sees three rows and nothing else. With the new lines the label reads "Previsiones: 3", then the range from 10 January to 10 March in the short date format of the machine, then "Total:" with 400.00 passed through the company mask and followed by the currency mark. If the grouping is in another currency and its importeDiv values are 110.00, 275.55 and 54.45, a last part adds "Total divisa:" with 440.00 in that currency's mask.

Missing values should not turn into invented figures. SumarColumna skips DBNull and returns null when the column does not exist or has no value at all, and then that part is left out instead of showing a zero. If the second of the three rows above has no importe, the total is 149.50 and the count is still 3, because the row is still in the grid. The due dates follow the same rule: only real DateTime values take part, and when first and last fall on the same day it is printed once.

There are two moments when the summary must be refreshed. The first is after the rows are loaded, where I call ActualizarResumen once the grouping has been locked again. Placing it before the lock would mean that a failure while summing leaves the document unlocked, and the summary only reads from the grouping, so it has no need of the unlocked stretch. The second is after the clearing step, where the table is empty or the source is not a table; there the method blanks the label and returns before it looks at any currency.

The catch block matters too. It logs the exception and swallows it, so the screen stays up with whatever the grid holds at that point. Depending on where the failure happens, those rows may belong to the previous grouping or to the new one, and the label could be describing the other. A wrong total is worse than none, so the label is blanked there as well. The logging stays as it is and nothing new is thrown to the browser.

The cost is small: one pass for the dates and one or two for the amounts on each browser selection, over rows that are already in memory. I could fold everything into a single loop, but separate helpers read better and a grouping probably has few forecasts. I also compute nothing during painting, where repeated work would be noticeable.

A test should pin down the text for a grouping in company currency, with one total, and for one in another currency, with two. It should also cover a single due date, a DBNull amount, an empty table, and moving from a grouping with rows to a browser row that lacks the key column, which has to leave the label blank. A last case should make the load fail and check that the previous total is gone. The headings deserve one check each, with and without a symbol, since they now go through the shared helper.

@@ -6,6 +6,8 @@
  * _DataTablePrevisionesGeneradas. Amounts appear in one or two columns, depending on whether the
  * grouping's currency matches the company currency read in the constructor. Picking a grid row
  * writes its empresa into _ReturnValuesList, and a double-click presses the form's accept button.
+ * A summary line under the grid gives the number of rows, the range of due dates and the total
+ * amounts of the selected grouping.
  */
 using brinoria.interficies;
 using brinoria.objetos;
@@ -46,6 +48,15 @@
         /// </summary>
         protected ewbase.ewMascara _mascaraImporteMonedaEmpresa;
         protected string _cMonedaEmpresa;
+        /// <summary>
+        /// Line under the inner grid that sums up the rows shown in it. It is blank whenever there
+        /// is nothing to sum up.
+        /// </summary>
+        private System.Windows.Forms.Label _etiquetaResumen;
+        /// <summary>
+        /// Gap between the parts of the summary line.
+        /// </summary>
+        private const string _separadorResumen = "     ";
 
         /// <summary>
         /// The order matters here. The designer controls must exist before the handler is attached,
@@ -61,6 +72,8 @@
             _mascaraImporteMonedaEmpresa = _Divisa._MascaraImporte;
 
             ewgridPrevisionesCobro.DoubleClick += EwgridEmpresas_DoubleClick;
+            // Needs the designer's grid, because the summary is placed in the same container.
+            ConfigurarResumen();
             ConfigurarGridPrevisionesCobro();
         }
 
@@ -136,7 +149,7 @@
             columnaImporteE.Name = "Importe";
             // The header uses the company currency symbol, or its abbreviation when the symbol is
             // blank; e.g. an empty symbol with abbreviation EUR gives "Importe (EUR) ".
-            columnaImporteE.HeaderText = "Importe (" + (!string.IsNullOrWhiteSpace(_oAgrupacion._oDivisaEmpresa._Simbolo) ? _oAgrupacion._oDivisaEmpresa._Simbolo : _oAgrupacion._oDivisaEmpresa._Abrev) + ") ";
+            columnaImporteE.HeaderText = "Importe (" + TextoDivisa(_oAgrupacion._oDivisaEmpresa._Simbolo, _oAgrupacion._oDivisaEmpresa._Abrev) + ") ";
             columnaImporteE.Width = 150;
             columnaImporteE.Visible = true;
             columnaImporteE.DataPropertyName = "importe";
@@ -162,7 +175,7 @@
             DataGridViewNumericUpDownColumn columnImporteDiv = new DataGridViewNumericUpDownColumn();
             columnImporteDiv.Name = "ImporteDiv";
             columnImporteDiv.DataPropertyName = "importeDiv";
-            columnImporteDiv.HeaderText = "Importe (" + (!string.IsNullOrWhiteSpace(_oAgrupacion._oDivisa._Simbolo) ? _oAgrupacion._oDivisa._Simbolo : _oAgrupacion._oDivisa._Abrev) + ") ";
+            columnImporteDiv.HeaderText = "Importe (" + TextoDivisa(_oAgrupacion._oDivisa._Simbolo, _oAgrupacion._oDivisa._Abrev) + ") ";
             columnImporteDiv.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             columnImporteDiv.Width = 150;
             columnImporteDiv.Visible = true;
@@ -242,6 +255,117 @@
                 _oAgrupacion._Bloquear_Documento(true);
             }
         }
+
+        /// <summary>
+        /// Creates the summary line at the bottom of the grid's container. It is added last, so it
+        /// takes its strip before a grid docked to fill gets the remaining space.
+        /// </summary>
+        private void ConfigurarResumen()
+        {
+            _etiquetaResumen = new System.Windows.Forms.Label();
+            _etiquetaResumen.Name = "etiquetaResumen";
+            _etiquetaResumen.Text = "";
+            _etiquetaResumen.AutoSize = false;
+            // A summary that does not fit is cut with an ellipsis and shown whole in a tooltip.
+            _etiquetaResumen.AutoEllipsis = true;
+            _etiquetaResumen.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            _etiquetaResumen.Height = ewgridPrevisionesCobro.Font.Height + 8;
+            _etiquetaResumen.Dock = DockStyle.Bottom;
+            ewgridPrevisionesCobro.Parent.Controls.Add(_etiquetaResumen);
+        }
+
+        /// <summary>
+        /// Rewrites the summary line from the rows bound to the inner grid. The total in the
+        /// grouping's currency is added only when it differs from the company currency, the same
+        /// condition that shows the ImporteDiv column.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            _etiquetaResumen.Text = "";
+
+            // The default view holds the rows the grid shows, without deleted or filtered ones.
+            DataView vista = (ewgridPrevisionesCobro.DataSource as DataTable)?.DefaultView;
+            if (vista == null || vista.Count == 0)
+                return;
+
+            string resumen = "Previsiones: " + vista.Count;
+
+            string vencimientos = TextoVencimientos(vista);
+            if (vencimientos != "")
+                resumen += _separadorResumen + "Vencimiento: " + vencimientos;
+
+            decimal? totalEmpresa = SumarColumna(vista, "importe");
+            if (totalEmpresa.HasValue)
+                resumen += _separadorResumen + "Total: " + totalEmpresa.Value.ToString(_mascaraImporteMonedaEmpresa._Mascara_Net)
+                    + " " + TextoDivisa(_oAgrupacion._oDivisaEmpresa._Simbolo, _oAgrupacion._oDivisaEmpresa._Abrev);
+
+            if (_oAgrupacion._Divisa != _cMonedaEmpresa)
+            {
+                decimal? totalDivisa = SumarColumna(vista, "importeDiv");
+                if (totalDivisa.HasValue)
+                    resumen += _separadorResumen + "Total divisa: " + totalDivisa.Value.ToString(_oAgrupacion._oDivisa._MascaraImporte._Mascara_Net)
+                        + " " + TextoDivisa(_oAgrupacion._oDivisa._Simbolo, _oAgrupacion._oDivisa._Abrev);
+            }
+
+            _etiquetaResumen.Text = resumen;
+        }
+
+        /// <summary>
+        /// First and last due date of the rows, or a single date when both fall on the same day.
+        /// Empty when no row has a due date.
+        /// </summary>
+        private string TextoVencimientos(DataView vista)
+        {
+            if (!vista.Table.Columns.Contains("vencim"))
+                return "";
+
+            DateTime? primero = null;
+            DateTime? ultimo = null;
+            foreach (DataRowView fila in vista)
+            {
+                if (fila["vencim"] is DateTime vencimiento)
+                {
+                    if (primero == null || vencimiento < primero.Value)
+                        primero = vencimiento;
+                    if (ultimo == null || vencimiento > ultimo.Value)
+                        ultimo = vencimiento;
+                }
+            }
+
+            if (primero == null)
+                return "";
+            if (primero.Value.Date == ultimo.Value.Date)
+                return primero.Value.ToShortDateString();
+            return primero.Value.ToShortDateString() + " - " + ultimo.Value.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Adds up one amount column, skipping rows without a value. Returns null when the column
+        /// is missing or has no value in any row, so that no false zero is shown.
+        /// </summary>
+        private decimal? SumarColumna(DataView vista, string columna)
+        {
+            if (!vista.Table.Columns.Contains(columna))
+                return null;
+
+            decimal? total = null;
+            foreach (DataRowView fila in vista)
+            {
+                if (fila[columna] != DBNull.Value)
+                    total = (total ?? 0) + Convert.ToDecimal(fila[columna]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Currency mark used in the column headers and in the summary: the symbol, or the
+        /// abbreviation when the symbol is blank.
+        /// </summary>
+        private string TextoDivisa(string simbolo, string abreviatura)
+        {
+            return !string.IsNullOrWhiteSpace(simbolo) ? simbolo : abreviatura;
+        }
+
         /// <summary>
         /// Browser override for outer selection changes. When the row has the _Clave column, it
         /// loads the grouping for that Numero and Cliente and binds its rows; otherwise the bound
@@ -279,6 +403,9 @@
                                 ewgridPrevisionesCobro.Rows[0].Selected = true;
 
                             _oAgrupacion._Bloquear_Documento(true);
+
+                            // Only reads from the grouping, so it runs once it is locked again.
+                            ActualizarResumen();
                         }
                     }
                 }
@@ -288,12 +415,14 @@
                 if (_CurrentRow == null || string.IsNullOrWhiteSpace(numeroAsociacionSel))
                 {
                     (ewgridPrevisionesCobro.DataSource as DataTable)?.Rows.Clear();
+                    ActualizarResumen();
                 }
             }
             catch (Exception ex)
             {
                 // Errors go to the application's error log, so a failed load leaves the grid as it
-                // was.
+                // was. The summary is blanked, because it might not match the rows left there.
+                _etiquetaResumen.Text = "";
                 brinoria.db.DB.Registrar_Error(ex);
             }
         }
